The settings tests cannot describe a setting that is absent from the config. The Configure helper always writes a value, so every case runs with the key present, and the behaviour when an operator simply leaves a number out is never checked. Bad numbers are only tried as "abc" and "0", with no negative or empty value, and no exclusion list made of nothing but separators. The helper should let a test take a key out of the config, and the tests should cover missing, negative and empty numbers and a separator-only exclusion list.

Today Configure opens the test host's exe configuration, casts the named section to AppSettingsSection, removes the key and then adds it again with the given value, saves, and refreshes the section so the next container built by Program.BuildContainer reads the new value. The remove is already there, but only so that Add does not join the new value to the old one with a comma. Because Add always follows, a test has no way to leave a key out of the file. Every settings case therefore runs with the key present.

That is a gap in what the file sets out to check. Its header comment says it covers how DownloadSettings handles bad numbers and empty exclusions, but the most common misconfiguration, a key that is simply missing, is never tried. A missing key most likely reaches DownloadSettings as null from the app settings, which is a different input from "abc" or "0", so the fallback to 30 should be pinned down for it too.

I make a null value mean "remove the key": Configure still calls settings.Remove(key), and only calls settings.Add(key, value) when value is not null. Remove on a key that is not in the collection does nothing, which the helper already relies on the first time a key is written, so removing an already absent key is harmless. Save and RefreshSection stay as they are, so the removal is seen by the next container exactly as a changed value is.

I prefer this over a separate helper for removing keys. The section lookup, the cast, the save and the refresh would have to be repeated, and callers already think of Configure as "make the config say this"; saying "nothing" with null fits that. Existing callers always pass a non-null string, such as the directory, "true", "30" or "B", so they keep getting the same remove-then-add behaviour as today, and the void signature does not change. The doc comment and the comment about Add on an existing key need to say that the add is skipped for null, and the header comment should mention missing keys.

The theory for bad numbers gets two more inline values. "-1" checks the negative side of "non-positive", which the test name promises but only "0" covers today. The empty string checks a key that is present but blank, which parses as nothing and should fall back to 30 like "abc". With "A;;B;" still set for the exclusions, every case must keep giving exactly A and B.

A new fact covers the missing case. It removes CyclicDownloadIntervalInMinutes and DbLogMaxDays with a null value and sets ExcludeMandantsFromDownload to ";;", then resolves DownloadSettings from a fresh container. Under the present code nothing like this can be written: passing null to Configure would reach settings.Add(key, null) and leave the key in the file, so the test would not be about a missing key at all. Under the new code the two number keys are gone from appSettings, and the expected result is 30 for both. For the exclusions, ";;" split on ';' gives three empty parts; since the theory already expects empty parts to be dropped, the result should be an empty collection, which Assert.Empty states directly.

I keep the exclusion key present rather than removed. What DownloadSettings does with a missing exclusion list is not something the existing cases hint at, while a list of only separators follows from the rule the theory already pins down. A test built on a guess about the missing-list case would be weaker than one that extends a known rule.

Since the tests share the config file and run one at a time, a removed key stays removed for whatever runs next. The scheduler test sets CyclicDownloadIntervalInMinutes itself before building its container, and the download tests set DbLogMaxDays and ExcludeMandantsFromDownload themselves, so they should be unaffected; they probably do not depend on the interval at all, though that still has to be checked. The new fact sets or removes every key it asserts on, so it does not depend on earlier values either.

What the tests now pin down: a missing number falls back to 30 just as an unparsable, zero, negative or blank one does; an exclusion list that is only separators yields no mandants; and the existing expectations for "abc", "0", "A;;B;" and the scheduler interval of 7 minutes stay exactly as they are. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks that Start schedules the download job and Stop shuts the scheduler down, and how
- * DownloadSettings handles bad numbers and empty exclusions. Configure rewrites the test host's
- * config file, so each new container from Program.BuildContainer reads the values just set. Tests
+ * DownloadSettings handles bad or missing numbers and empty exclusions. Configure rewrites the test
+ * host's config file, so each new container from Program.BuildContainer reads the values just set;
+ * a null value takes the key out of the file, so missing settings can be tested as well. Tests
  * run one at a time because they share that file and the default Quartz scheduler.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Setzt einen Wert in der Konfig des Testhosts; der naechste Container liest ihn.
+        /// Bei value == null wird der Schluessel entfernt, der Wert fehlt dann in der Konfig.
         /// </summary>
         internal static void Configure(string section, string key, string value)
         {
@@ -30,9 +32,13 @@
             // that type as well.
             var settings = ((AppSettingsSection)config.GetSection(section)).Settings;
             // Add on a key that already exists joins the new value to the old one with a comma, so
-            // the old key is removed first.
+            // the old key is removed first. For a null value the key is only removed and not added
+            // again.
             settings.Remove(key);
-            settings.Add(key, value);
+            if (value != null)
+            {
+                settings.Add(key, value);
+            }
             config.Save();
             // Without the refresh, ConfigurationManager.GetSection would keep returning the cached
             // values.
@@ -60,6 +66,8 @@
         [Theory]
         [InlineData("abc")]
         [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("")]
         public void UnparsableOrNonPositiveNumbersFallBackTo30AndEmptyExclusionsAreDropped(string number)
         {
             Configure("appSettings", "CyclicDownloadIntervalInMinutes", number);
@@ -74,5 +82,21 @@
             Assert.Equal(30, settings.DbLogMaxDays);
             Assert.Equal(new[] { "A", "B" }, settings.ExcludeMandantsFromDownload);
         }
+
+        [Fact]
+        public void MissingNumbersFallBackTo30AndExclusionsOfOnlySeparatorsGiveNoMandants()
+        {
+            // A null value removes the keys, so both numbers are missing from the config.
+            Configure("appSettings", "CyclicDownloadIntervalInMinutes", null);
+            Configure("appSettings", "DbLogMaxDays", null);
+            // Splitting ";;" on ';' gives only empty parts, which are expected to be dropped.
+            Configure("appSettings", "ExcludeMandantsFromDownload", ";;");
+
+            var settings = Program.BuildContainer().Resolve<DownloadSettings>();
+
+            Assert.Equal(30, settings.CyclicDownloadIntervalInMinutes);
+            Assert.Equal(30, settings.DbLogMaxDays);
+            Assert.Empty(settings.ExcludeMandantsFromDownload);
+        }
     }
 }
